The lane-change buttons only respond to a mouse press or tap that lands on the quad. When the game is played or tested with a keyboard, for example in the editor or on a desktop build, there is no way to change lanes without clicking the on-screen buttons. Each button should be able to take an optional keyboard key. Pressing the key should act like a tap: the texture swaps, the lane changes once, and holding the key does not repeat it. Releasing the key should restore the button. Buttons without a key must behave exactly as they do now.

Today Update only looks at mouse button 0. On a button-down while `MainController.GAMESTATE == MainController.GAMESTATE_MOVING`, it converts the mouse position through `mc.guiCamera` and checks it against a box padded by 30% of the quad's scale. If the point is inside and `pressed == false`, it sets `pressed`, swaps in `tex_pressed` and calls `sp.ChangeLane(1)` or `sp.ChangeLane(2)` depending on `type`. On a button-up while moving, it restores `tex_released` and clears `pressed` if a press had been taken. A keyboard has no path into this at all. Since the buttons are the only input for lane changes, anyone without a pointer has no way to steer.

The press and release effects are currently written inline inside the mouse branches. A second input source needs the same effects, so I move them into two private methods. `Press` sets `pressed`, swaps the texture and calls ChangeLane. `Release` restores the texture and clears `pressed`. The mouse branches then call these methods under the same conditions they check now: the padded box with `pressed == false` for a press, and `pressed == true` on any release while moving. The mouse behaviour is therefore unchanged. The existing comments about the texture falsiness check and about the reset running even outside the button move with the code they describe.

The option is a public `KeyCode` field that defaults to `KeyCode.None`. I compare against None explicitly rather than relying on what `Input.GetKeyDown(KeyCode.None)` returns, so a button without a key never polls the keyboard. The key check sits at the top of Update and is gated by the same moving-state test as the mouse. A key-down with `pressed == false` calls Press. A key-up with `pressed == true` calls Release. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not repeat the lane change. That matches the one-ChangeLane-per-press rule that `pressed` already enforces for the mouse.

I considered a separate flag for the key so that mouse and key state stay independent. Sharing `pressed` is simpler and safer. A key press followed by a click on the same button in the same hold cannot fire ChangeLane twice, because the mouse condition still requires `pressed == false`. The cost is that a mouse release anywhere on screen clears `pressed` while the key is still held. In that case the texture returns early, but no extra lane change happens: the held key produces no new GetKeyDown, and the later key-up finds `pressed` false and does nothing. I accept that, since it never produces a double move.

The callers create the left and right buttons with `Add<ButtonMove>` and set only `type` to 0 and 1. They never touch the new field, so both buttons get `KeyCode.None` and keep today's behaviour exactly. A scene or inspector can assign, say, LeftArrow to the `type` 0 button and RightArrow to the `type` 1 button. No existing name changes, and `pressed`, `tex_pressed`, `tex_released` and `type` keep their meanings.

Take a button with `type` 0 and key LeftArrow, with the game moving. Under the present lines, pressing LeftArrow does nothing and the player stays in its lane. Under the new lines, on the frame the key goes down `pressed` is false, so Press runs: `tex_pressed` is applied if assigned and `sp.ChangeLane(1)` is called once. Frames spent holding the key do nothing more. On the key-up frame `pressed` is true, so Release restores `tex_released` and clears `pressed`. A mouse tap at x 0 on that button, with `lossyScale.x` 2 at position x 0, is still accepted exactly as the existing comment says.

One edge case is unchanged from the mouse path. If the key is released while the game is not in the moving state, the release is not handled, so `pressed` stays true and the pressed texture stays until the next release while moving. The mouse path already has that property, and I keep the key consistent with it rather than changing the gating for one input only. The header comment gets a sentence about the key so it still describes everything Update reacts to.

A test should pin down several things. With the key at None, a key press never calls ChangeLane. With a key set, one press and hold produces exactly one ChangeLane with the argument chosen by `type`. Key-up restores the released texture. A mouse press during a held key press does not call ChangeLane a second time. Outside the moving state, the key is ignored.

@@ -2,7 +2,8 @@
  * Turns a tap on this quad into a lane change for the player. Start caches the MainController and
  * the player script, and Update hit-tests the mouse in the GUI camera's world space, but only
  * while the game is in the moving state. A press swaps in the pressed texture and calls ChangeLane
- * once; a release restores the released texture and re-arms the button.
+ * once; a release restores the released texture and re-arms the button. An optional keyboard key
+ * presses and releases the button the same way, so lanes can change without a mouse or touch.
  */
 using UnityEngine;
 public class ButtonMove : MonoBehaviour
@@ -20,6 +21,11 @@
     /// A value of 0 calls ChangeLane(1); any other value calls ChangeLane(2).
     /// </summary>
     public int type;
+    /// <summary>
+    /// Keyboard key that acts like a tap on this button while the game is moving. KeyCode.None
+    /// leaves the button mouse-only.
+    /// </summary>
+    public KeyCode key = KeyCode.None;
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +38,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (key != KeyCode.None && MainController.GAMESTATE == MainController.GAMESTATE_MOVING)
+        {
+            if (Input.GetKeyDown(key) && pressed == false)
+            {
+                Press();
+            }
+            else if (Input.GetKeyUp(key) && pressed == true)
+            {
+                Release();
+            }
+        }
         if (Input.GetMouseButtonDown(0) && MainController.GAMESTATE == MainController.GAMESTATE_MOVING)
         {
             var touchPoint1 = (Vector2)mc.guiCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -45,22 +62,7 @@
                     {
                         if (touchPoint1.y < transform.position.y + transform.lossyScale.y / 2 + transform.lossyScale.y * 0.3f && pressed == false)
                         {
-                            pressed = true;
-                            // Texture2D converts to false when it is unassigned, so a missing
-                            // texture leaves the material unchanged.
-                            if (tex_pressed)
-                            {
-                                renderer.material.mainTexture = tex_pressed;
-                            }
-                            //沿直线移动
-                            if (type == 0)
-                            {
-                                sp.ChangeLane(1);
-                            }
-                            else
-                            {
-                                sp.ChangeLane(2);
-                            }
+                            Press();
                         }
                     }
                 }
@@ -86,12 +88,44 @@
             {
                 // This reset runs on any release while the game is moving, even outside the
                 // button, so the texture always returns once a press was taken.
-                if (tex_released)
-                {
-                    renderer.material.mainTexture = tex_released;
-                }
-                pressed = false;
+                Release();
             }
         }
 	}
+
+    /// <summary>
+    /// Takes an accepted press from the mouse or the key: swaps in the pressed texture and changes
+    /// lane once. Callers check that pressed is false first.
+    /// </summary>
+    void Press ()
+    {
+        pressed = true;
+        // Texture2D converts to false when it is unassigned, so a missing
+        // texture leaves the material unchanged.
+        if (tex_pressed)
+        {
+            renderer.material.mainTexture = tex_pressed;
+        }
+        //沿直线移动
+        if (type == 0)
+        {
+            sp.ChangeLane(1);
+        }
+        else
+        {
+            sp.ChangeLane(2);
+        }
+    }
+
+    /// <summary>
+    /// Restores the released texture and re-arms the button. Callers check that pressed is true first.
+    /// </summary>
+    void Release ()
+    {
+        if (tex_released)
+        {
+            renderer.material.mainTexture = tex_released;
+        }
+        pressed = false;
+    }
 }
